Every UI object these scene helpers build lands in the centre of its parent. A score in the top right corner or a button bar along the bottom means setting anchors, pivot and position by hand after each call. Let callers of Rect, Add, Image, RawImage and Text optionally say which corner, edge or centre of the parent the object sits against, and how far in from the edges it touches. It should keep that place when the parent changes size. Calls that ask for neither must give the same centred result as today.

Rect creates a GameObject with a RectTransform, parents it without keeping world position, and sets sizeDelta from the width and height. It sets nothing else about placement, so the anchors and pivot stay at Unity's default of one half on both axes, and the object sits in the middle of its parent. The summary says as much: centred in its parent. Add goes through Rect, Image and RawImage go through Add, and so does Text, so all of them share that one position and none offers a way to ask for another.

For a helper that stands in for what a scene file would hold, that is a real gap. Most interface pieces belong to a corner or an edge. Today a caller has to take the returned component, reach its RectTransform and set anchorMin, anchorMax, pivot and anchoredPosition in agreement with each other. Missing one of them is easy: moving only the anchors to the upper right leaves the pivot in the middle, so half the object hangs outside the parent on each of those two sides.

I want the choice to be a single value plus a distance. Unity already has TextAnchor, whose nine members are exactly the nine places wanted, so there is no reason to invent an enum here. Passing raw anchor vectors would be more general, but it would hand the caller the same sign and pivot bookkeeping I am trying to remove. The distance is a plain margin rather than an offset vector, because a margin always means inwards and the caller need not remember that inwards from the top is negative.

The arithmetic rests on the order of TextAnchor: three rows from upper to lower, each running left, centre, right. The remainder by three gives the column and the quotient gives the row, so x is the column times one half and y is one minus the row times one half. Using that point for both anchors and for the pivot makes the object touch the parent's edge there whatever its size. The margin is multiplied by one minus twice each coordinate, which is plus one at the left or bottom, minus one at the right or top, and zero in the middle.

Take a 200 by 50 object in an 800 by 600 parent, measuring from the parent's lower left. Today it always covers 300 to 500 across and 275 to 325 up. With UpperRight and a margin of 10, the point is (1, 1) and the anchored position is (-10, -10), so it covers 590 to 790 across and 540 to 590 up. If the parent grows to 1000 wide, it moves to 790 to 990 and still ends 10 short of the edge. With LowerCenter and the same margin, the position is (0, 10) and it covers 300 to 500 across and 10 to 60 up.

The default has to be harmless. MiddleCenter is 4, which gives column 1 and row 1, so the point is (0.5, 0.5) and the anchored position is zero for any margin. Those are the values a fresh RectTransform already has. Canvas calls Rect with a null parent and only the screen size, so it takes this default path; it probably sets its own position afterwards, which would still win. A margin given with a fully centred anchor does nothing, and I say so in the comment rather than treating it as an error.

The new parameters go last and are optional on all five methods, so existing calls, positional or named, compile unchanged. The one thing that could notice is code converting one of these methods to a delegate, or an assembly built against the old signatures and not rebuilt; neither seems likely for scene-building helpers. For Text, the anchor places the box only. Alignment of the characters inside it remains the caller's business, since tying the two together would be a surprise.

A test should pin down all nine anchors on Rect, checking anchorMin, anchorMax, pivot and anchoredPosition with a non-zero margin, because a swapped row or a wrong sign would show up there at once. One case without the new arguments should assert one half everywhere and a zero position. A case each through Image, RawImage and Text, with an off-centre anchor, would confirm that both values are passed all the way down.

@@ -17,13 +17,18 @@
             return go;
         }
 
-        /// <summary>A UI object with a RectTransform of the given size, centred in its parent.</summary>
-        public static RectTransform Rect(string name, Transform parent, float width = 100, float height = 100)
+        /// <summary>
+        /// A UI object with a RectTransform of the given size, centred in its parent by default.
+        /// Any other anchor sets it against that corner or edge of the parent, held in by the margin.
+        /// </summary>
+        public static RectTransform Rect(string name, Transform parent, float width = 100, float height = 100,
+            TextAnchor anchor = TextAnchor.MiddleCenter, float margin = 0)
         {
             var go = new GameObject(name, typeof(RectTransform));
             var rt = (RectTransform)go.transform;
             if (parent != null) rt.SetParent(parent, false);
             rt.sizeDelta = new Vector2(width, height);
+            Pin(rt, anchor, margin);
             return rt;
         }
 
@@ -33,6 +38,21 @@
             var rt = Rect(name, parent, 0, 0);
             rt.anchorMin = Vector2.zero; rt.anchorMax = Vector2.one;
             return rt;
+        }
+
+        /// <summary>
+        /// Anchors and pivot share one point, so the rect touches its parent's edges there whatever its size.
+        /// The margin moves it inwards from the edges it touches; a centred axis ignores it.
+        /// </summary>
+        private static void Pin(RectTransform rt, TextAnchor anchor, float margin)
+        {
+            // TextAnchor runs in rows of three, left to right, from the upper row to the lower.
+            float x = (int)anchor % 3 * 0.5f;
+            float y = 1f - (int)anchor / 3 * 0.5f;
+            var point = new Vector2(x, y);
+            rt.anchorMin = point; rt.anchorMax = point;
+            rt.pivot = point;
+            rt.anchoredPosition = new Vector2((1f - 2f * x) * margin, (1f - 2f * y) * margin);
         }
 
         /// <summary>A root overlay canvas covering the screen (world units are screen pixels).</summary>
@@ -46,15 +66,22 @@
             return canvas;
         }
 
-        public static T Add<T>(string name, Transform parent, float width = 100, float height = 100) where T : Component
-            => Rect(name, parent, width, height).gameObject.AddComponent<T>();
+        public static T Add<T>(string name, Transform parent, float width = 100, float height = 100,
+            TextAnchor anchor = TextAnchor.MiddleCenter, float margin = 0) where T : Component
+            => Rect(name, parent, width, height, anchor, margin).gameObject.AddComponent<T>();
 
-        public static Image Image(string name, Transform parent, float width = 100, float height = 100) => Add<Image>(name, parent, width, height);
-        public static RawImage RawImage(string name, Transform parent, float width = 100, float height = 100) => Add<RawImage>(name, parent, width, height);
+        public static Image Image(string name, Transform parent, float width = 100, float height = 100,
+            TextAnchor anchor = TextAnchor.MiddleCenter, float margin = 0)
+            => Add<Image>(name, parent, width, height, anchor, margin);
 
-        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float width = 200, float height = 50)
+        public static RawImage RawImage(string name, Transform parent, float width = 100, float height = 100,
+            TextAnchor anchor = TextAnchor.MiddleCenter, float margin = 0)
+            => Add<RawImage>(name, parent, width, height, anchor, margin);
+
+        public static TextMeshProUGUI Text(string name, Transform parent, string text = "", float width = 200, float height = 50,
+            TextAnchor anchor = TextAnchor.MiddleCenter, float margin = 0)
         {
-            var t = Add<TextMeshProUGUI>(name, parent, width, height);
+            var t = Add<TextMeshProUGUI>(name, parent, width, height, anchor, margin);
             t.text = text;
             return t;
         }
